The paint confirmation pane gives the player no hint that the job is too expensive until they press the paint button and a tip about missing diamonds or gold comes up. The lines for the parts look the same whether or not the balance covers them. When the pane opens, every part line priced in a currency whose total exceeds the player's balance should appear in red, so the player can see which parts cause the shortfall. Other lines keep their usual colour, including when the pane is opened again. Button behaviour and texts stay the same.

The pane already has what it needs to warn the player early. While the line texts are built, getStringByInfo adds each part's Cost_Value to diamond when Cost_Type is 3 and to gold when it is 4. By the time initUIByInfo returns in ShowUI, both totals are known. They are compared with the balances only in ClickPaintBtn, though, so the player learns of a shortage after pressing the button, from a tip that doesn't say which parts are responsible.

A line cannot be coloured while its text is being built. At that moment the totals cover only the parts seen so far, and an early diamond part could look affordable although a later one pushes the sum over the balance. The marking therefore has to be a separate pass that runs after initUIByInfo, and it has to know the currency of each part. I record Cost_Type in getStringByInfo, right where the totals are added up, which avoids a second lookup of the paint config.

What counts as short is the currency total, not the single price. Three parts at 30 diamonds each are individually fine against a balance of 50, yet the job costs 90 and is refused. Marking only parts dearer than the balance would leave that pane looking fine. Marking every line in the short currency shows the player the set of parts to choose from when cutting the cost.

The marks and the button must never disagree at the moment the pane opens, so both should use one rule. I move the two comparisons into isDiamondShort and isGoldShort and let ClickPaintBtn call them in the same order as before, diamonds first. The expressions themselves do not change, including the strict greater-than: a total of 50 against a balance of 50 is enough, raises no tip and gets no red line.

Take three parts costing 30 diamonds, 20 diamonds and 500 gold, with 40 diamonds and 1000 gold in the account. The totals are 50 and 500. Under the present lines nothing about colour happens on opening, and pressing the button brings up the diamond tip because 50 is more than 40. With the new pass, the two diamond lines at labels 0 and 2 turn red on opening while the gold line at label 4 keeps its colour. Pressing the button still gives the same diamond tip.

Now take four parts at 300 gold each, with 1000 gold in the account. The total is 1200, so gold is short and all four lines, at labels 0 to 3, become red. The difference in label positions comes from the pane's two arrangements: up to three parts sit on every second label, more than three fill the labels in order. The marking pass repeats that rule through its step value, and this is the one coupling to watch. If the arrangement ever changes, the step has to follow it.

The labels outlive one showing of the pane, so a red line would stay red for the next car unless it is put back. Resetting to white would be a guess about the layout. Instead I read each label's colour the first time the pass runs, before anything is marked, and restore all of them at the start of every pass. I take the colours on first use and not in Start, because ShowUI may well run before Start does, and I would rather not depend on that order.

The recorded currency types need the same care as the totals. The list is only ever appended to, so initUIByInfo clears it next to the two zeroed totals; otherwise a second opening would read the types of the previous job. A type other than 3 or 4 goes into the list too, which keeps positions aligned with the parts, but it never matches either condition and so is never marked. When the sender is not a CarPaintPaneInfo, the new pass does not run, just as initUIByInfo does not.

I considered wrapping the text in a colour tag instead. That would mix display state into the strings and depend on each label having such tags enabled. Setting the label's color leaves the texts untouched. One limit remains: the marks reflect the balance at opening, so if it changes while the pane is up they can be out of date, while the button still checks the current balance. The pane is opened by its name, UICarPaintDetailPane, from the paint pane, and that needs no change.

A test should pin down a shortage in diamonds only, in gold only and in both. It should also cover a total exactly equal to the balance, and three parts against four so that both label arrangements are exercised. The most useful case opens the pane with a shortage and then again with an affordable job, checking that every label is back to its first colour.

@@ -92,13 +92,13 @@
 	public void ClickPaintBtn(){
 		LogManager.Log("paint btn clicked!");
 		//确定 判断钱够不够 够的话请求数据 不够的话  弹出提示
-		if(diamond > DataUserManager.Singleton().GetUserInfo().DiamondCount)
+		if(isDiamondShort())
 		{	 
 			SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("COMMON_BUY"), Localization.Get("SHOP_0"), new string[]{Localization.Get("COMMON_BUY"),Localization.Get("RACE_DIAMOND_ONLINE")}, null, OnUITipButtonClicked2, null, true, true));
 			return;
 		}
 		
-		if(gold > DataUserManager.Singleton().GetUserInfo().CoinCount)
+		if(isGoldShort())
 		{	 
 			SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("COMMON_BUY"), Localization.Get("SHOP_21"), new string[]{Localization.Get("COMMON_BUY")}, null, OnUITipButtonClicked1, null, true, true));
 			return;
@@ -135,6 +135,9 @@
 		// Builds text such as "<part name>  <cost><currency name>".
 		partName = partName + "  " + paintCfgInfo.Cost_Value + ShopDataManager.getCurrcyName((ResourceType)paintCfgInfo.Cost_Type);
 
+		// Kept for markShortLabels, which can only run once the totals are complete.
+		m_costTypes.Add((int)paintCfgInfo.Cost_Type);
+
 		//计算钻石价格和金币价格
 		if(paintCfgInfo.Cost_Type == 3)//钻石
 		{
@@ -154,11 +157,57 @@
 	private ulong diamond = 0;
 	private ulong gold = 0;
 	/// <summary>
-	/// Resets the totals first, because getStringByInfo only ever adds to them.
+	/// Cost_Type of each shown part in list order, filled by getStringByInfo.
+	/// </summary>
+	private List<int> m_costTypes = new List<int>();
+	/// <summary>
+	/// Label colours of the layout, read before the first marking so that marks can be undone.
+	/// </summary>
+	private Color[] m_labelColors;
+
+	private bool isDiamondShort(){
+		return diamond > DataUserManager.Singleton().GetUserInfo().DiamondCount;
+	}
+
+	private bool isGoldShort(){
+		return gold > DataUserManager.Singleton().GetUserInfo().CoinCount;
+	}
+
+	/// <summary>
+	/// Shows in red each part line whose currency total exceeds the player's balance, and gives
+	/// all other labels their layout colour. Must run after initUIByInfo.
+	/// </summary>
+	private void markShortLabels(){
+		if(m_labelColors == null)
+		{
+			m_labelColors = new Color[m_LabelList.Length];
+			for(int i=0; i<m_LabelList.Length;i++){
+				m_labelColors[i] = m_LabelList[i].color;
+			}
+		}
+		for(int i=0; i<m_LabelList.Length;i++){
+			m_LabelList[i].color = m_labelColors[i];
+		}
+
+		bool diamondShort = isDiamondShort();
+		bool goldShort = isGoldShort();
+		// Same placement as in initUIByInfo: up to 3 parts use every second label.
+		int step = m_infoList.Count > 3 ? 1 : 2;
+		for(int i=0; i<m_costTypes.Count;i++){
+			if((m_costTypes[i] == 3 && diamondShort) || (m_costTypes[i] == 4 && goldShort))
+			{
+				m_LabelList[i*step].color = Color.red;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resets the totals and cost types first, because getStringByInfo only ever adds to them.
 	/// </summary>
 	private void initUIByInfo(){
 		diamond = 0;
 		gold = 0;
+		m_costTypes.Clear();
 		PaintRaceCarElemInfo tempInfo;
 		UILabel tempLabel;
 		int i=0;
@@ -206,6 +255,7 @@
 		if(m_paneInfo != null){
 			m_infoList = m_paneInfo.infoList;
 			initUIByInfo();
+			markShortLabels();
 		}
 	}
 
